The replicator mission's setup spells the same strings in several places. Each prefab name ("Replicator", "damageReplicator", "ReplicatorExplosion", "Impact") appears once where it is registered and again where the scene looks it up. The fourteen move clips are typed out one by one, with their odd _010–_014 numbering. Each jump clip name is written twice in a single call. A typo in any copy only shows up when the mission runs. I would like each name written once, with the scene, its prefabs and the animation clips built exactly as they are today.

The file has two jobs. `Replicators` builds the mission scene, and `RegisterPrefabs` defines the prefabs that scene pulls in. The two halves are linked only by string literals. The manager's `replicatorExplosionParticles` and `impactParticle` come from `Engine.Prefab("ReplicatorExplosion")` and `Engine.Prefab("Impact")`, each followed by `GetComponent<ParticleSystem>()`. `prefabReplicator` and `damageReplicator` come from `Engine.Prefab("Replicator")` and `Engine.Prefab("damageReplicator")`. Further down, the same four literals are passed to `Engine.RegisterPrefab`. If one spelling drifts from the other, the lookup fails at run time, and nothing in the file makes the pairing obvious.

The replicator prefab has a second kind of repetition. Its `Anim` call lists fourteen clip names by hand, from "Anim_Replicator_Move_01" to "Anim_Replicator_Move_014". The numbering is unusual: after _09 it goes to _010, _011 and so on, not _10. That is exactly the sort of sequence where someone adding a fifteenth clip would type _15 and break the pattern. The two jump clips are each written twice on one line, once as the argument to `Clip` and once as the name given to `AddClip`.

My fix for the prefab names is one private constant per name at the top of the class, used on both sides. The registration side uses them directly. The lookup side needs them for the two plain prefabs, and for the two particle prefabs it also needs the same `GetComponent<ParticleSystem>()` call repeated. I fold that call into a small `PrefabParticles(name)` helper next to `Burst`, because `Burst` already holds the file's particle plumbing. The helper only calls `Engine.Prefab` and `GetComponent` in the way the scene already does.

For the move clips, the pattern is a fixed prefix "Anim_Replicator_Move_0" followed by the number 1 to 14. A helper that builds that array in order reproduces every current name. For i = 0 it gives "Anim_Replicator_Move_0" + 1, which is "Anim_Replicator_Move_01". For i = 9 it gives "Anim_Replicator_Move_010", and for i = 13 it gives "Anim_Replicator_Move_014". Those match the literals in the current list, in the same order. Order matters because `Anim` probably treats its first name as the default clip, and the generated array still starts with _01. The array goes to `Anim` in place of the separate arguments. That works as long as `Anim` takes its names as a `params string[]`, which the call shape strongly suggests, but it still has to be checked when building.

I also considered a loop that calls `anim.AddClip` for each move instead of going through `Anim`. I am not doing that. `Anim` also takes the 2f length and may set up other things, so bypassing it could quietly change the clips. Handing it the same array keeps every other behaviour in `Anim`'s hands.

The jump clips become a small static array of their two names. A loop calls `anim.AddClip(Clip(name, 0.5f), name)` for each, Start first and then End, as today. Each name is then written once, and adding a landing or a third phase means adding one entry.

I leave the sprite name "damageReplicator" on the `UIFilledSprite` as a literal. It happens to equal the prefab name, but it refers to an atlas sprite, not the prefab. Tying it to the prefab constant would connect two things that only share a spelling by coincidence. The weapon's two `Burst(Obj(...), 0, true)` lines also stay as they are. They build scene objects with different names and are not looked up anywhere by those names.

The public surface does not change. `Replicators` and `RegisterPrefabs` keep their signatures and stay public static, so the scene list still registers "replicators" against `ReplicatorScenes.Replicators` and still calls `ReplicatorScenes.RegisterPrefabs()`. The string values passed to `Engine.RegisterPrefab` and `Engine.Prefab` are identical, so anything else in the program that asks for "Replicator" or "Impact" by name still finds them. The new constants and helpers are private. Inside `Replicators`, the manager fields are assigned in the same order as before, so the prefabs are fetched in the same sequence.

Edge cases are few. The move count is a constant of 14 and the loop runs from 0 to 13 inclusive, so there is no off-by-one at either end. The prefix carries the leading "0", so single-digit and double-digit numbers both come out in today's form. The burst registrations still pass 0.5f and 0.3f with loop false for the explosion and the impact. The lambdas still discard `Burst`'s return value, as they do now.

A test should pin down that the replicator prefab's `Animation` holds exactly these clips by name: "Anim_Replicator_Move_01" through "Anim_Replicator_Move_014", plus "Anim_Replicator_Jump_Start" and "Anim_Replicator_Jump_End". The sixteen names should match the literals written today. It should also load the "replicators" scene and check that the manager's four prefab-backed fields are non-null, with the two particle fields holding the systems registered under "ReplicatorExplosion" and "Impact". That second check catches any mismatch between registration and lookup.

@@ -10,6 +10,17 @@
 
 public static class ReplicatorScenes
 {
+	// The prefab names: each is registered in RegisterPrefabs and looked up by the scene under the same name.
+	const string ReplicatorPrefab = "Replicator";
+	const string DamagePrefab = "damageReplicator";
+	const string ExplosionPrefab = "ReplicatorExplosion";
+	const string ImpactPrefab = "Impact";
+
+	// The replicator's moves run Anim_Replicator_Move_01 to _09, then _010 to _014: the prefix, then the number.
+	const string MoveClipPrefix = "Anim_Replicator_Move_0";
+	const int MoveClipCount = 14;
+	static readonly string[] JumpClips = { "Anim_Replicator_Jump_Start", "Anim_Replicator_Jump_End" };
+
 	public static void Replicators()
 	{
 		// The pointer is read before the manager uses it.
@@ -40,11 +51,11 @@
 		m.fireParticles = Burst(Obj("FireParticles", weapon), 0, true);
 		m.bulletsParticles = Burst(Obj("BulletsParticles", weapon), 0, true);
 		m.particlesParent = Obj("Particles", null);
-		m.replicatorExplosionParticles = Engine.Prefab("ReplicatorExplosion").GetComponent<ParticleSystem>();
-		m.impactParticle = Engine.Prefab("Impact").GetComponent<ParticleSystem>();
+		m.replicatorExplosionParticles = PrefabParticles(ExplosionPrefab);
+		m.impactParticle = PrefabParticles(ImpactPrefab);
 		m.replicatorParent = Obj("Gate", null, 0, 0, 8);
-		m.prefabReplicator = Engine.Prefab("Replicator");
-		m.damageReplicator = Engine.Prefab("damageReplicator");
+		m.prefabReplicator = Engine.Prefab(ReplicatorPrefab);
+		m.damageReplicator = Engine.Prefab(DamagePrefab);
 		m.shotSound = Sound("Shot", 0.1f);
 		m.damageSound = Sound("ReplicatorHit", 0.5f);
 
@@ -76,16 +87,28 @@
 		return p;
 	}
 
+	// The particle system of a registered particle prefab.
+	static ParticleSystem PrefabParticles(string name)
+	{
+		return Engine.Prefab(name).GetComponent<ParticleSystem>();
+	}
+
+	// The replicator's move clip names, in order: the prefix followed by 1 to MoveClipCount.
+	static string[] MoveClips()
+	{
+		string[] names = new string[MoveClipCount];
+		for (int i = 0; i < MoveClipCount; i++)
+			names[i] = MoveClipPrefix + (i + 1);
+		return names;
+	}
+
 	public static void RegisterPrefabs()
 	{
 		// A replicator: its moves, the jump, the spine bone that it snaps to, and its collider on layer 15.
-		Engine.RegisterPrefab("Replicator", go => {
-			Animation anim = Anim(go, 2f, "Anim_Replicator_Move_01", "Anim_Replicator_Move_02", "Anim_Replicator_Move_03",
-				"Anim_Replicator_Move_04", "Anim_Replicator_Move_05", "Anim_Replicator_Move_06", "Anim_Replicator_Move_07",
-				"Anim_Replicator_Move_08", "Anim_Replicator_Move_09", "Anim_Replicator_Move_010", "Anim_Replicator_Move_011",
-				"Anim_Replicator_Move_012", "Anim_Replicator_Move_013", "Anim_Replicator_Move_014");
-			anim.AddClip(Clip("Anim_Replicator_Jump_Start", 0.5f), "Anim_Replicator_Jump_Start");
-			anim.AddClip(Clip("Anim_Replicator_Jump_End", 0.5f), "Anim_Replicator_Jump_End");
+		Engine.RegisterPrefab(ReplicatorPrefab, go => {
+			Animation anim = Anim(go, 2f, MoveClips());
+			foreach (string jump in JumpClips)
+				anim.AddClip(Clip(jump, 0.5f), jump);
 			go.AddComponent<AnimationController>();
 			go.AddComponent<ReplicatorController>();
 			Obj("Replicator_Control", go.transform);
@@ -93,11 +116,11 @@
 			body.layer = 15;
 			body.AddComponent<BoxCollider>();
 		});
-		Engine.RegisterPrefab("damageReplicator", go => {
+		Engine.RegisterPrefab(DamagePrefab, go => {
 			go.AddComponent<UIFilledSprite>().spriteName = "damageReplicator";
 			go.AddComponent<damageReplicator>();
 		});
-		Engine.RegisterPrefab("ReplicatorExplosion", go => Burst(go, 0.5f, false));
-		Engine.RegisterPrefab("Impact", go => Burst(go, 0.3f, false));
+		Engine.RegisterPrefab(ExplosionPrefab, go => Burst(go, 0.5f, false));
+		Engine.RegisterPrefab(ImpactPrefab, go => Burst(go, 0.3f, false));
 	}
 }
